Once an inventory slot is filled, the only way to change its colored bottom bar or the small icon of the hero wearing the item is to call FillData again. That reruns Init and rebinds both buttons, disables selling again while an event runs, switches equip clicks back on, and rebuilds the property list. Callers that only need to mark an item as affordable or not, or show that a different hero now wears it, end up with these side effects. A filled slot should let these two indicators be refreshed on their own. Empty or never-filled slots should stay as they are.

FillData does everything in one pass. It first calls Init, which binds the sell and equip callbacks. When EventManage.Instance.GetEventRun is true, Init also calls btnSell.SetClickEnable(false). FillData then stores the data and sets the tips text. For a non-empty slot it sets the name and icon and calls SetBtnEnable(true). After that it shows or hides sellGround and picks GreenBar, GrayBar or RedBar from data.equipButtonBar. It shows or hides equipedHeroIcon from data.heroIcon. Last, it resets propertyList.subGridOriginalPos and calls RefreshItemsByData, then writes the details text.

The bar and the hero icon are the parts most likely to change while the slot sits on screen. Affordability can turn red or gray, and an item can move to another hero. Today a caller can only refresh them through the whole sequence, and that sequence is not free of side effects. If selling was turned back on with SetBtnSellEnable during an event, a new FillData turns it off again. If a caller disabled equip clicks with SetBtnEnable(false), FillData turns them back on. The event code probably relies on exact button states, because it disables the equip button of a chosen slot directly, so undoing those states by accident is a real risk.

My plan is to move the bar logic and the hero-icon logic out of FillData into two private helpers. FillData calls them with data.equipButtonBar and data.heroIcon, so a full fill behaves exactly as it does now. On top of the helpers I add two public methods. RefreshEquipBottomBar takes an EquipBottomType, and RefreshEquippedHeroIcon takes a sprite name. Both draw through the same helpers, so the Hide/None/Green/Gray/Red mapping exists in one place and cannot drift between a full fill and a partial refresh.

I also considered a flag on FillData to skip Init and the property list. That would make every existing call site harder to read, and it would still rewrite the name, icon and details. The two-method approach keeps FillData's signature unchanged, so PanelInventory and the event code keep compiling and behave as before.

The edge cases are the unfilled slot and the empty slot. Before any FillData, _data is null. After FillData with an inventroyType of -1, the bar and the info root are deliberately hidden. A partial refresh in either state would bring back a bar that makes no sense, so both public methods return early when _data is null or _data.inventroyType is -1. The other deliberate choice is that the public methods only change the visuals and leave the stored data alone. I do not want to depend on whether ItemInventoryBtnData's fields can be written from here. As a result, GetData still returns what was filled, and a later FillData with the same data redraws the old bar and hero icon. I state this in the summary comment so callers pass updated data on their next full fill.

Here is an example. A slot is filled with a Green bar, and an event is running, so Init has disabled selling. The event code then calls SetBtnSellEnable(true). Now the player's gold drops. Today, showing Red means calling FillData again, so selling is disabled once more, equip clicks are forced on, and the property list is rebuilt. With the new method, RefreshEquipBottomBar(Red) keeps sellGround active and sets its spriteName to RedBar, and nothing else changes. RefreshEquipBottomBar(Hide) deactivates sellGround. RefreshEquippedHeroIcon with an empty string deactivates equipedHeroIcon, and with a sprite name it activates the icon and sets that name. On a slot filled with inventroyType -1, both calls do nothing and the bar stays hidden.

The header comment describes what the class offers, so it needs a sentence about the standalone refresh. The old inline comment about the bar moves into the bar helper, where it still holds true. None keeps sharing the green sprite, and every type except Hide keeps the bar visible.

A test should pin down four things. After FillData, each bar type gives the same sprite and visibility as before. A partial bar or hero refresh leaves the sell and equip click states and the stored data untouched. Both refresh methods are no-ops before FillData. Both are also no-ops after filling an empty slot.

@@ -3,7 +3,8 @@
  * buttons to private handlers. Unless the slot is empty, it then fills the name, icon, colored
  * bottom bar, owning hero icon, property list and details. Clicks go through the handlers to the
  * callbacks stored in the current data, passing its inventroyType. SetBtnEnable only gates equip
- * clicks through a flag, while the sell button has its own toggle.
+ * clicks through a flag, while the sell button has its own toggle. The bottom bar and hero icon
+ * of a filled slot can also be refreshed on their own without running FillData again.
  */
 using UnityEngine;
 
@@ -108,31 +109,8 @@
         SetBtnEnable(true);//restore callback btn
         equipInfoRoot.gameObject.SetActive(true);
 
-        // The bar shows for every type except Hide, and None uses the green sprite like Green.
-        sellGround.gameObject.SetActive(data.equipButtonBar != ItemInventoryBtnData.EquipBottomType.Hide);
-        switch (data.equipButtonBar)
-        {
-            case ItemInventoryBtnData.EquipBottomType.None:
-            case ItemInventoryBtnData.EquipBottomType.Green: 
-                sellGround.spriteName = GreenBar;           
-                break;
-            case ItemInventoryBtnData.EquipBottomType.Gray: 
-                sellGround.spriteName = GrayBar;                
-                break;
-            case ItemInventoryBtnData.EquipBottomType.Red: 
-                sellGround.spriteName = RedBar; 
-                break;
-        }
-
-        if (string.IsNullOrEmpty(data.heroIcon))
-        {
-            equipedHeroIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            equipedHeroIcon.gameObject.SetActive(true);
-            equipedHeroIcon.spriteName = data.heroIcon;
-        }
+        ApplyEquipBottomBar(data.equipButtonBar);
+        ApplyEquippedHeroIcon(data.heroIcon);
         // Records the list's current position as its sub-grid origin before refreshing it with the
         // item and hero.
         propertyList.subGridOriginalPos = propertyList.transform.localPosition;
@@ -144,6 +122,38 @@
 
     
 
+    void ApplyEquipBottomBar(ItemInventoryBtnData.EquipBottomType barType)
+    {
+        // The bar shows for every type except Hide, and None uses the green sprite like Green.
+        sellGround.gameObject.SetActive(barType != ItemInventoryBtnData.EquipBottomType.Hide);
+        switch (barType)
+        {
+            case ItemInventoryBtnData.EquipBottomType.None:
+            case ItemInventoryBtnData.EquipBottomType.Green:
+                sellGround.spriteName = GreenBar;
+                break;
+            case ItemInventoryBtnData.EquipBottomType.Gray:
+                sellGround.spriteName = GrayBar;
+                break;
+            case ItemInventoryBtnData.EquipBottomType.Red:
+                sellGround.spriteName = RedBar;
+                break;
+        }
+    }
+
+    void ApplyEquippedHeroIcon(string heroIcon)
+    {
+        if (string.IsNullOrEmpty(heroIcon))
+        {
+            equipedHeroIcon.gameObject.SetActive(false);
+        }
+        else
+        {
+            equipedHeroIcon.gameObject.SetActive(true);
+            equipedHeroIcon.spriteName = heroIcon;
+        }
+    }
+
     public override void SetBtnEnable(bool bEnable)
     {
         bEnableClickEquip = bEnable;
@@ -155,6 +165,32 @@
         {
             btnSell.SetClickEnable(bEnable);
         }
+    }
+
+    /// <summary>
+    /// Redraws only the bottom bar of a filled slot, without Init or the property list.
+    /// Does nothing before FillData or on an empty slot; the stored data is not changed.
+    /// </summary>
+    public void RefreshEquipBottomBar(ItemInventoryBtnData.EquipBottomType barType)
+    {
+        if (_data == null || _data.inventroyType == -1)
+        {
+            return;
+        }
+        ApplyEquipBottomBar(barType);
+    }
+
+    /// <summary>
+    /// Redraws only the equipped hero icon of a filled slot; an empty name hides it.
+    /// Does nothing before FillData or on an empty slot; the stored data is not changed.
+    /// </summary>
+    public void RefreshEquippedHeroIcon(string heroIcon)
+    {
+        if (_data == null || _data.inventroyType == -1)
+        {
+            return;
+        }
+        ApplyEquippedHeroIcon(heroIcon);
     }
 
     /// <summary>
